NormaliseData misjudges whether an array already starts with its nField count. For a known type, a fractional first value such as 5.7 passes as the count 5, so real data is taken for a header and trailing values can be lost. A count a rounding error below its whole number is rejected for every type. Only genuine whole counts, within the existing 1e-9 tolerance, should be recognised, and they should come back as exact whole numbers.

The decision hinges on the first value of the shifted array, and both branches turn it into an int with a plain cast, which truncates toward zero. The known-type branch then compares the truncated number with expectedNfield and never asks whether anything was cut off. The unknown-type branch does ask, with a 1e-9 tolerance, but it measures the distance to the truncated number. That tolerance therefore only works from above: 7.0000000001 is accepted, while 6.9999999999 becomes 6 and sits almost a full unit away.

Take GNODE, where the expected count is 5, and a shifted array of [5.7, 1, 2, 3, 4, 9, 0]. Today 5.7 casts to 5, the length 7 is greater than 5, and the array is declared well formed. validLen becomes 6, so the final value is cut and 5.7 stays in front as if it were a count. With rounding and a shared whole-number test, 5.7 rounds to 6, the distance is 0.3, and the array is not treated as already counted. In the other direction, [4.9999999999, 1, 2, 3, 4, 9] casts to 4 today and fails the match with 5. Rounded, it gives 5 within tolerance, the length 6 exceeds 5, and all six values are kept behind an exact 5.

I want one interpretation of the first value, worked out before the branches, and used by both of them and by the trimming. Adding the existing tolerance test to the known branch alone would stop 5.7, but it would keep the one-sided behaviour and leave a second cast in the validLen calculation. That second cast matters: once 4.9999999999 is accepted as 5, truncating it again would give a length of 5 and drop a counted value. Loosening the tolerance is no answer either, since the fault lies in the direction of the conversion and not in its width.

Once a count is accepted, I also store the rounded number in element 0. A consumer that casts it again would otherwise probably run into the same truncation. Writing there does not touch the caller's array: acceptance needs a positive count smaller than the length, so at least two values are present, and ResizeAndShiftLeft hands back its input only when that holds at most one. The visible consequence is that a count like 5.0000000001, which is accepted today and returned as it stands, comes back as 5. NaN fails the distance comparison, so it is never taken for a count.

Tests should pin GNODE with 5.7 in front, checking that no trailing value disappears, and GNODE with 4.9999999999, checking that the result starts with exactly 5 and keeps its six values. An unknown type with 6.9999999999 in front of an eight-value array covers the other branch. An exact 5 followed by surplus values should still be trimmed to six entries, and the raw input should be compared before and after the call to show that it is not modified.

@@ -373,24 +373,25 @@
         var expectedNfield = GetExpectedNfield(normalisedDataType.TrimEnd());
 
         // Is the array already correctly structured?
+        // The first value can only be a count when it is a whole number within 1e-9. It is rounded
+        // rather than truncated, so 4.9999999999 is read as 5 while 5.7 is ordinary data.
+        int firstVal = (int)Math.Round(shiftedData[0]);
+        bool firstValIsWhole = Math.Abs(shiftedData[0] - firstVal) < 1e-9;
         bool alreadyHasRecords = false;
-        // For a known type, the int cast truncates, so a first value of 5.7 counts as 5. For
-        // GNODE, the shifted array [5, 1, 2, 3, 4, 9] passes: its first value is 5 and its length
-        // of 6 is greater than 5.
+        // For GNODE, the shifted array [5, 1, 2, 3, 4, 9] passes: its first value is 5 and its
+        // length of 6 is greater than 5.
         if (expectedNfield > 0)
         {
             // Known type: first value must equal the expected nField.
-            alreadyHasRecords = ((int)shiftedData[0] == expectedNfield && shiftedData.Length > expectedNfield);
+            alreadyHasRecords = (firstValIsWhole && firstVal == expectedNfield && shiftedData.Length > expectedNfield);
         }
         else
         {
             // Unknown type: first value must be an integer fitting the array in blocks of four.
-            int firstVal = (int)shiftedData[0];
-            // For an unknown type, the first value must be a positive whole number within 1e-9 and
-            // smaller than the array length.
-            if (firstVal > 0
-                && firstVal < shiftedData.Length
-                && Math.Abs(shiftedData[0] - firstVal) < 1e-9)
+            // It must also be positive and smaller than the array length.
+            if (firstValIsWhole
+                && firstVal > 0
+                && firstVal < shiftedData.Length)
             {
                 // The integer division rounds firstVal + 1 up to a multiple of four, so the array
                 // must fill whole four-value blocks. A firstVal of 6 or 7 needs length 8, and a
@@ -405,8 +406,11 @@
         // [5, 1, 2, 3, 4, 9, 0] is cut to 6.
         if (alreadyHasRecords)
         {
-            // Data is already correctly formatted - trim to exact record boundary.
-            int validLen = Math.Min((int)shiftedData[0] + 1, shiftedData.Length);
+            // Data is already correctly formatted - make the count an exact whole number and trim
+            // to exact record boundary. At least one value follows the count, so shiftedData is a
+            // copy here and rawData is not modified.
+            shiftedData[0] = firstVal;
+            int validLen = Math.Min(firstVal + 1, shiftedData.Length);
             // When nothing follows the counted values, the shifted array itself is returned
             // without a further copy.
             if (validLen == shiftedData.Length)
